Exporting a light bar's programs is not all-or-nothing. The L record and each program's records go to the writer, and into the caller's crc, as soon as they are built. If a later program in the list cannot be loaded or converted, the exception escapes with a half-written export already in the stream and the crc already advanced over it. The controller file is then left with an L record announcing more programs than follow. An export should either deliver every record and its crc, or deliver nothing and leave the caller's crc as it was.

Today Export writes as it goes. It loads the light bar, builds the L record and calls sw.WriteLine on it straight away, passing the caller's crc by reference to Global.JoinCRC. The loop over lightBarPrograms then loads each ProgramFile, writes its F record, and hands sw and crc to AddPatterns. AddPatterns writes a G record, then the P and N records for each pattern, each through sw.WriteLine and each through JoinCRC with the same ref crc. Every record therefore lands in the stream, and folds into the caller's crc, the moment it exists.

That is fine while every step succeeds, but nothing stops a step from failing part way. ProgramFile.Load is called with a path built from PROGRAM_DATAPATH and the light bar name. It probably behaves like LightBar.Load in this file, which shows a message and returns null, though that still has to be checked. If it returns null, the first use of pf.FlashGroups.Length throws a NullReferenceException. PatternSimple.Array could also throw on a group it cannot convert. Either way the exception leaves Export with whatever was written before it.

Take a list of two programs, "A" and "B", where "B" fails to load. Under the present lines the stream already holds the L record, whose second field says 2 programs, then A's F record and all of A's G, P and N records. For B, "F" plus the tag has gone into msgSeg and IncBlk has run, but the exception comes before that F record reaches the writer. The caller's crc has been advanced over every record that was written. Anything the caller does next, such as catching the exception and carrying on or simply closing the file, works from a truncated export and a crc that no longer matches a clean starting point. A controller that reads the L record would probably expect a second F block that never comes.

What I want is that Export either delivers the whole export or none of it. The way I intend to get there is to build every record into a local list of strings with a local copy of the crc. Only after the last program has been built do I write the list to sw and assign the local crc back to the ref parameter. If anything throws before then, sw has received nothing from this call and crc still holds the value the caller passed in.

I considered other ways the code itself suggests. One is to load all the ProgramFile objects up front before writing anything. That would cover load failures, but not an exception from PatternSimple.Array or JoinCRC during conversion, so it only narrows the window. Another is to remember the stream position and rewind on failure. But a StreamWriter's base stream need not be seekable, the writer has its own buffer, and the crc would still have to be restored separately. Building into memory covers every failure before the write with no assumptions about the stream. The data involved is a handful of short text lines per program, so holding them in a list costs nothing worth worrying about.

AddPatterns is private, so I can change its first parameter from the StreamWriter to the list of lines. Each of its three WriteLine calls, for the G, P and N records, becomes an add to that list. Its crc parameter keeps the same shape. From Export it now receives the local copy rather than the caller's variable, so the caller's crc is not touched until the end. Its doc comment says it writes the block, and I will change that to say the records are appended.

To keep Export readable I will move the body of the program loop into a private helper. The helper takes the list, the light bar, the light bar name, the program name, the file number, the tag and the crc. It loads the ProgramFile, builds the F record with the file number and the combined group count, and then calls AddPatterns for each flash group and each sync group in the same order as today. Export's loop just calls it with fileno++, so the numbering still follows list order. The comment that ties fileno to the index ExportInputData wrote stays next to that loop, and the comment about the group count moves with the F record it explains.

The L record stays where it is in Export. Its fields, including the two-letter first dimmable flag carrying RoadAlertSignOption, are built exactly as now, but its finished line goes into the list with the local crc rather than straight to sw with the caller's crc.

Order matters for the crc and the tag, so I am careful to keep it. The block tag still starts at '0' in Export and is still advanced once per record. The local crc starts from the caller's value and passes through JoinCRC for the L record, then for each F, G, P and N record, in the same sequence as before. A successful export therefore produces the same lines in the same order with the same tags, and leaves crc at the same final value as today. The only difference is that nothing reaches sw until the end.

Failure from a null light bar stays as documented. Load returning null still makes the first field access in the L record throw, and that exception still reaches the caller. It happens before anything is written today too, so nothing changes there except that the caller's crc is now also guaranteed untouched. I am not turning a failed ProgramFile.Load into a different exception type. The caller sees the same exception it would see now, just without the partial output. An empty program list still gives only the L record with a count of 0, written and folded into crc as before.

The remaining risk is an I/O failure while the finished list is being written, which can still leave some lines in the stream. In that case I do not assign the local crc back, because the assignment comes after the write loop, so the caller's crc is never updated for a half-written export. That is a failure of the writer itself, and nothing inside Export can make it atomic.

Both callers keep working unchanged: ControllerData passes its own RoadAlertSignOption, and InputData passes false with its name list. Both still pass the stream and a ref crc, and on success both get the same text and the same crc as now. The file's header comment says crc is threaded through every JoinCRC call. That stays true, but I will add that records are built in memory and reach the writer and the caller's crc only once the whole export is built. The Export doc comment gets a sentence saying the same for a failing program.

A test should pin both sides of this. The existing check that the first line starts with "L0|1|3|3|" followed by the dim level and the Dimmable length should still pass, because a successful export is unchanged. A new case should export a list whose second name does not exist on disk, then check that the writer holds no text and that crc equals the value passed in. Ideally it also checks that a good list gives the same output and final crc as a single program exported on its own with the same starting crc.

@@ -4,7 +4,9 @@
  * given list, it writes an F record followed by pattern blocks that AddPatterns builds from each
  * flash group and sync group via PatternSimple.Array. One block tag character, starting at '0', is
  * shared by all these records and passed to Global.IncBlk after each one. crc is threaded through
- * every JoinCRC call.
+ * every JoinCRC call. The records are built in memory and only reach the writer, and the caller's
+ * crc, once the whole export has been built, so a program that fails to load or convert leaves
+ * both untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,13 @@
         }
 
         /// <summary>
-        /// Writes a three-level block: a G record with the pattern count, then for each pattern a P
-        /// record with its repeat and step count, then for each step an N record with its lamp
-        /// count, delay and one number/T-F pair per lamp. For example, a step with delay 5 that
-        /// turns lamp 2 on and lamp 4 off yields the fields 2, 5, 2, T, 4, F after the tag.
+        /// Builds a three-level block and appends its records to lines: a G record with the pattern
+        /// count, then for each pattern a P record with its repeat and step count, then for each
+        /// step an N record with its lamp count, delay and one number/T-F pair per lamp. For
+        /// example, a step with delay 5 that turns lamp 2 on and lamp 4 off yields the fields
+        /// 2, 5, 2, T, 4, F after the tag.
         /// </summary>
-        private static void AddPatterns(StreamWriter sw, ref char blk, ref ushort crc, PatternSimple[] patterns)
+        private static void AddPatterns(List<String> lines, ref char blk, ref ushort crc, PatternSimple[] patterns)
         {
             List<String> msgSeg = new List<string>();
 
@@ -78,7 +81,7 @@
             msgSeg.Add("G" + blk);
             Global.IncBlk(ref blk);
             msgSeg.Add(patterns.Length.ToString());
-            sw.WriteLine(Global.JoinCRC(msgSeg, ref crc));
+            lines.Add(Global.JoinCRC(msgSeg, ref crc));
 
             foreach (PatternSimple ps in patterns)
             {
@@ -87,7 +90,7 @@
                 Global.IncBlk(ref blk);
                 msgSeg.Add(ps.Repeat.ToString());
                 msgSeg.Add(ps.Lamps.Length.ToString());
-                sw.WriteLine(Global.JoinCRC(msgSeg, ref crc));
+                lines.Add(Global.JoinCRC(msgSeg, ref crc));
                 foreach (LampSimple ls in ps.Lamps)
                 {
                     msgSeg.Clear();
@@ -100,7 +103,7 @@
                         msgSeg.Add(lsi.LampNo.ToString());
                         msgSeg.Add(lsi.On.ToString().Substring(0, 1));
                     }
-                    sw.WriteLine(Global.JoinCRC(msgSeg, ref crc));
+                    lines.Add(Global.JoinCRC(msgSeg, ref crc));
                 }
             }
         }
@@ -108,11 +111,16 @@
 
         /// <summary>
         /// Loads the light bar again by name. A null result makes the first field access throw, and
-        /// that exception reaches the caller.
+        /// that exception reaches the caller. Every record is built in memory before any is written:
+        /// if loading or converting a program throws, the exception reaches the caller with nothing
+        /// written to sw and crc still holding the value it came in with.
         /// </summary>
         public static void Export(StreamWriter sw, String LightBarName, List<String> lightBarPrograms, bool RoadAlertSignOption, ref ushort crc)
         {
             List<String> msgSeg = new List<string>();
+            // Records and their running crc stay local until the whole export is built.
+            List<String> lines = new List<string>();
+            ushort exportCrc = crc;
             LightBar lb = Load(LightBarName);
             // The block tag restarts at '0' on every export.
             char blk = '0';
@@ -139,31 +147,46 @@
                 }
                 first = false;
             }
-            sw.WriteLine(Global.JoinCRC(msgSeg, ref crc));
+            lines.Add(Global.JoinCRC(msgSeg, ref exportCrc));
             // fileno counts in list order, so it equals the index that ExportInputData wrote for
             // the same program name.
             int fileno = 0;
             foreach (String sProgram in lightBarPrograms)
             {
-                ProgramFile pf = ProgramFile.Load(Path.Combine(NorleRio.Settings.PROGRAM_DATAPATH, LightBarName), sProgram);
-                msgSeg.Clear();
-                msgSeg.Add("F" + blk);
-                Global.IncBlk(ref blk);
-                msgSeg.Add(fileno++.ToString());
-                // The count covers both kinds of group, matching the G blocks that follow: one per
-                // flash group, then one per sync group.
-                msgSeg.Add((pf.FlashGroups.Length + pf.FlashSyncGroups.Length).ToString());
-                sw.WriteLine(Global.JoinCRC(msgSeg, ref crc));
-                foreach (FlashGroup fg in pf.FlashGroups)
-                {
-                    PatternSimple[] ps = PatternSimple.Array(fg, lb.SingleModule);
-                    AddPatterns(sw, ref blk, ref crc, ps);
-                }
-                foreach (FlashSyncGroup fsg in pf.FlashSyncGroups)
-                {
-                    PatternSimple[] ps = PatternSimple.Array(fsg, lb.SingleModule);
-                    AddPatterns(sw, ref blk, ref crc, ps);
-                }
+                AddProgram(lines, lb, LightBarName, sProgram, fileno++, ref blk, ref exportCrc);
+            }
+            // Only a fully built export reaches the writer and the caller's crc.
+            foreach (String line in lines)
+            {
+                sw.WriteLine(line);
+            }
+            crc = exportCrc;
+        }
+
+        /// <summary>
+        /// Loads one program and appends its F record to lines, followed by one pattern block per
+        /// flash group and then one per sync group.
+        /// </summary>
+        private static void AddProgram(List<String> lines, LightBar lb, String LightBarName, String sProgram, int fileno, ref char blk, ref ushort crc)
+        {
+            ProgramFile pf = ProgramFile.Load(Path.Combine(NorleRio.Settings.PROGRAM_DATAPATH, LightBarName), sProgram);
+            List<String> msgSeg = new List<string>();
+            msgSeg.Add("F" + blk);
+            Global.IncBlk(ref blk);
+            msgSeg.Add(fileno.ToString());
+            // The count covers both kinds of group, matching the G blocks that follow: one per
+            // flash group, then one per sync group.
+            msgSeg.Add((pf.FlashGroups.Length + pf.FlashSyncGroups.Length).ToString());
+            lines.Add(Global.JoinCRC(msgSeg, ref crc));
+            foreach (FlashGroup fg in pf.FlashGroups)
+            {
+                PatternSimple[] ps = PatternSimple.Array(fg, lb.SingleModule);
+                AddPatterns(lines, ref blk, ref crc, ps);
+            }
+            foreach (FlashSyncGroup fsg in pf.FlashSyncGroups)
+            {
+                PatternSimple[] ps = PatternSimple.Array(fsg, lb.SingleModule);
+                AddPatterns(lines, ref blk, ref crc, ps);
             }
         }
 
